The digit display positions each entry only once, when the component starts, based on how many characters the entry has. If a menu later changes an entry to a string of a different length, such as a score going from 42 to 100, it stays placed for the old length and drifts out of line. Entries should follow the same spacing rule whenever their text changes.

Right now the length-based placement happens only in Start. Each of the 19 entries has its x moved by a fixed amount that depends on detail[i].Length: 61.5 left for one character, 41 left for two, 20.5 left for three, none for four, and 20.5 right for five. Empty strings and strings longer than five are not moved. After that, OnGUI draws from position[i] every frame, but nothing looks at the length again. The scene setup fills detail with empty strings and a fresh position array. So Start sees empty strings and shifts nothing. The real values probably arrive later, from the menu code that holds a reference to this component. Those later values are drawn at the bare anchor with no shift at all.

Take an entry anchored at x 300. If it holds "42" when Start runs, it moves to 259. If it is later set to "100", it stays at 259, although the rule puts a three-character string at 279.5. If it is empty at Start and later becomes "7", it is drawn from 300 instead of 238.5. After the fix, the first case moves by -20.5 minus -41, which is +20.5, and lands on 279.5. The second case moves by -61.5 and lands on 238.5, the same place Start would have given it.

I considered storing the unshifted anchors in Start and rebuilding position[i] from them whenever the text changes. That would silently undo any move a caller makes to position after Start, and callers clearly do write position directly. Instead I keep, per entry, the shift already applied. When the current length calls for a different shift, I add only the difference. This keeps outside moves and works out to the same numbers as before. Start and a per-frame check in Update can share one realign step, and the length-to-shift chain becomes a small function that returns the amount. Its values stay exactly the ones in the present chain, and it still returns 0 for empty or overlong strings. The existing comment about 20.5 per character moves with that function. The header comment says Start shifts the points once, which will no longer be true, so it needs rewording.

The check runs in Update. Start runs before the first Update and before the first OnGUI, and Update runs before OnGUI in every frame, so a change made before this Update runs is aligned before that frame is drawn. A string that changes but keeps its length gives a difference of zero, so nothing moves. Exact equality is safe here because every shift is a multiple of 20.5, which floats represent exactly. A null detail entry would throw, just as Start already does, so I leave that alone. Note also that the tracking array is sized 19, like the loops.

A test should set an entry to "42" at x 300, run Start, then switch it to "100" and run Update. The entry should end at 279.5. Switching it back to "42" should return it to 259. Moving position[i].x by 10 between updates should shift the result by 10 as well.

@@ -1,6 +1,7 @@
 /*
- * Draws numeric strings as half-size digit images, right-aligned on screen points that Start
- * shifts once by each string's length, then adds a dot and a percent sign for entries 12 to 17.
+ * Draws numeric strings as half-size digit images, right-aligned on screen points that are shifted
+ * by each string's length at Start and again whenever that length changes, then adds a dot and a
+ * percent sign for entries 12 to 17.
  */
 using UnityEngine;
 using System;
@@ -14,30 +15,46 @@
 	public string[] detail = new string[16];
 	public Vector2[] position = new Vector2[16];
 	
+	private float[] appliedShift = new float[19];
+	
 	// Use this for initialization
 	void Start () {
 		
-		// Fewer characters move the anchor left by 20.5 per character below four, so a two-digit
-		// entry at x 300 ends at 259.
 		for(int i = 0; i < 19; i ++){
-			if(detail[i].Length == 1){
-				position[i].x -= 61.5f;	
-			}else if(detail[i].Length == 2){
-				position[i].x -= 41f;	
-			}else if(detail[i].Length == 3){
-				position[i].x -= 20.5f;	
-			}else if(detail[i].Length == 4){
-			    position[i].x -= 0;	
-			}else if(detail[i].Length == 5){
-				position[i].x += 20.5f;	
-			}			
+			Realign(i);
 		}
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// A string whose length changed since it was last aligned gets its anchor moved again.
+		for(int i = 0; i < 19; i ++){
+			Realign(i);
+		}
+	}
 	
+	// Undoes the shift applied for the string's previous length and applies the one for its
+	// current length, so moves made to position from outside are kept.
+	void Realign (int i) {
+		float shift = ShiftFor(detail[i].Length);
+		position[i].x += shift - appliedShift[i];
+		appliedShift[i] = shift;
+	}
+	
+	// Fewer characters move the anchor left by 20.5 per character below four, so a two-digit
+	// entry at x 300 ends at 259.
+	float ShiftFor (int length) {
+		if(length == 1){
+			return -61.5f;
+		}else if(length == 2){
+			return -41f;
+		}else if(length == 3){
+			return -20.5f;
+		}else if(length == 5){
+			return 20.5f;
+		}
+		return 0;
 	}
 	
 	void OnGUI () {
